PasswordDefinition keeps several rules in more than one copy, and only comments or careful typing keep the copies in step. The serialization keys are spelled out once for writing and again for reading, the translation id for the label is built separately on import and on export, and the numeric, integer and text export builders repeat the same name, label and data lookup code. A slip in one copy would lose saved data, translations or exported values. Each shared rule should exist once. Existing serialized data, translation ids, upload verification and exported symbols must stay exactly as they are.

The class holds three groups of facts that have to agree with themselves, and today each group is written out more than once. GetObjectData adds five values under the keys Masked, CaseSensitive, DataType, Label and Name, and the serialization constructor reads five values with the same strings typed again. LoadFromLangFile and SaveToLangFile each concatenate the prefix, the name and "_Label". The three data type branches that set up the upload symbol each build an export symbol with largely the same statements.

None of these copies disagrees at the moment, so this is not a repair of a wrong result. The weakness is how agreement is kept: a comment in GetObjectData warns that the keys must match the constructor, and comments on both language methods warn that the ids must match each other. The compiler cannot enforce a comment. If someone changes the suffix in the export method only, translated labels are no longer found on import, and the code still builds cleanly.

For the serialization keys I want named constants next to CurrentVersion, used by both sides. The constant values are the exact strings in use now, so data written earlier is read back under the same keys, and newly written data looks the same to any reader. I keep the risk that remains in a comment there: changing the text of a key still breaks existing serialized data, even though the two sides of this class can no longer drift apart.

I consider using nameof on the properties for the keys and decide against it. It would remove the literals, but it would also tie the stored key to the property name, so an innocent rename of Label would silently change what is written. A separate constant makes the stored text a deliberate choice. It also avoids leaning on a newer language version than the project may be set to.

For the translation id, one private method takes the prefix and returns the prefix, the name and "_Label". With a prefix of "PWD_" and a field named "Pin", both methods currently produce "PWD_Pin_Label", and both still do when they call the shared method. The warning that renaming a field cuts its link to existing translations remains true, so it belongs with the method that builds the id.

The readable description in LoadFromLangFile, the one starting with "Password Label", stays where it is. Only the import path builds it, so there is no second copy to agree with. Pulling it out would add a method without removing any duplication.

The export builders are the largest part. In all three branches the symbol gets the field name, a variable label that is stripped of HTML when the job asks for it, a callback that asks the PasswordManager listener for the value, and one data tag with the field name. The real differences are few: numeric and integer use the NUMERIC export type and text uses STRING, numeric sets 15 decimal places, and each branch has its own width rule. Those differences are hard to spot between the repeated statements, and a change to the lookup has to be made three times.

So I move the common portion into a private method that takes the export type and whether to strip HTML, and I leave the width and decimal rules in the branches. A reader of the integer branch then sees almost nothing but its own rule: 25 for fixed widths, otherwise 16. I prefer this to a table of settings per data type, because the width rules do not have the same shape. Numeric and text set no width at all when fixed widths are off, and a table would need some marker to express that.

The method takes a plain Boolean for the HTML option instead of the job itself. The lambda parameters are untyped here, and the shared part needs only that one option. Passing the result of the existing comparison with true keeps the job out of the method's signature and means I do not have to state a type that the present code never mentions. It also shows in each lambda that the job's options are read when the export is built.

That timing matters and has to survive. The job options are read inside the lambda, not when the upload symbol is created, so one upload symbol can serve jobs with different options. The listener is looked up inside the data callback on every call. Both stay as they are: the shared method is called from inside each lambda, and it assigns a lambda as the callback instead of fetching the listener up front. The name and label are likewise still read from the definition at the same moments.

Take an integer field named "Pin" with the label "<b>Pin</b>" and a job with HTML stripping on and fixed widths off. Today the builder returns a list with one NUMERIC symbol named "Pin", width 16, its label passed through StringHelpers.StripHtml, and the tag "Pin". Under the new code the shared method sets the name, type, label, callback and tag, and the branch sets the width to 16, so the list holds the same symbol. For a numeric field and the same job, the symbol has 15 decimal places and no width is assigned, before and after. What does change is the order in which the properties are assigned: the label and tag now come before the width and decimals. That should not matter unless a setter on ExportSymbol depends on another one, which is worth a quick check.

The verifier gets the same treatment, since the three branches create identical EmptyVerifier objects whose field type is "Password " followed by the description of the data type. It would be shorter to create it once above the switch, but then a data type without a branch would also receive a verifier, which it does not get today. Calling a small method from within each branch removes the repetition and leaves that case alone. Each symbol still gets its own verifier instance, so nothing becomes shared between symbols.

Callers should notice nothing. Everything I add is private, and no public member changes its name, signature or result. The questionnaire access dialog, for instance, creates definitions with the parameterless constructor and fills in the name, type, label and flags through the properties, and none of that is touched. The new constants are not instance state either, so they do not add anything to what is serialized.

Tests should pin the outside behaviour and not the new methods. One should serialize a definition, check the five literal key names, and read it back; the literals belong in the test so that an edited constant fails it. Another should export a label with a known prefix, check the complete id, and import it again. For exports, each of the three data types should be built with fixed widths on and off, expecting 25 or no width for numeric, 25 or 16 for integer and 255 or no width for text, with one case each for stripping on and off. Running two jobs with different options through the same upload symbol would guard the late reading of the options.

@@ -23,6 +23,14 @@
         /// </summary>
         private const Int32 CurrentVersion = 2;
 
+        // Keys of the serialized values, used for both writing and reading. Changing the text of
+        // one breaks loading of existing serialized data.
+        private const String KeyMasked = "Masked";
+        private const String KeyCaseSensitive = "CaseSensitive";
+        private const String KeyDataType = "DataType";
+        private const String KeyLabel = "Label";
+        private const String KeyName = "Name";
+
         #region Properties
 
         /// <summary>
@@ -93,13 +101,11 @@
         /// <param name="context">Streaming context</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match the ones read by the serialization constructor; renaming one
-            // on either side breaks loading of existing serialized data.
-            info.AddValue("Masked", this.Masked);
-            info.AddValue("CaseSensitive", this.CaseSensitive);
-            info.AddValue("DataType", this.DataType);
-            info.AddValue("Label", this.Label);
-            info.AddValue("Name", this.Name);
+            info.AddValue(KeyMasked, this.Masked);
+            info.AddValue(KeyCaseSensitive, this.CaseSensitive);
+            info.AddValue(KeyDataType, this.DataType);
+            info.AddValue(KeyLabel, this.Label);
+            info.AddValue(KeyName, this.Name);
         }
 
         /// <summary>
@@ -175,47 +181,27 @@
             {
                 case EDataType.Enum.NUMERIC:
                     oSymbol.UploadType = "double";
-                    oSymbol.Verifier = new EmptyVerifier()
-                    {
-                        FieldType = "Password " + this.DataType.ToDescription()
-                    };
+                    oSymbol.Verifier = this.CreateUploadVerifier();
                     // Each export builder reads the job's settings when called, not when the
                     // symbol is made, so one symbol works for jobs with different width and label
                     // options.
                     oSymbol.ToExportSymbol = (oJob, oRecodeMap, oValues) =>
                     {
-                        ExportSymbol oSymbol2 = new ExportSymbol()
-                        {
-                            Name = this.Name,
-                            ExportType = EExportType.Enum.NUMERIC,
-                            NumDecimalPlaces = 15
-                        };
-
+                        ExportSymbol oSymbol2 = this.CreateExportSymbol(EExportType.Enum.NUMERIC, (oJob.StripHtmlFromLabels == true));
+
+                        oSymbol2.NumDecimalPlaces = 15;
                         if (oJob.FixedWidths == true)
                             { oSymbol2.Width = 25; }
 
-                        oSymbol2.VariableLabel = (oJob.StripHtmlFromLabels == true ? StringHelpers.StripHtml(this.Label) : this.Label);
-                        // The callback looks up the password manager listener on every call, so
-                        // the listener must be registered by export time or the cast and lookup
-                        // fail.
-                        oSymbol2.DataCallback = (oRespRec) => ((PasswordManager)GlobalVariablesSingleton.EventManager.GetListener("PasswordManager")).GetSymbolData(oRespRec, this.Name);
-                        oSymbol2.DataTags.Add(this.Name);
                         return (new ExportSymbol[] { oSymbol2 }.ToList());
                     };
                     break;
                 case EDataType.Enum.INTEGER:
                     oSymbol.UploadType = "int";
-                    oSymbol.Verifier = new EmptyVerifier()
-                    {
-                        FieldType = "Password " + this.DataType.ToDescription()
-                    };
+                    oSymbol.Verifier = this.CreateUploadVerifier();
                     oSymbol.ToExportSymbol = (oJob, oRecodeMap, oValues) =>
                     {
-                        ExportSymbol oSymbol2 = new ExportSymbol()
-                        {
-                            Name = this.Name,
-                            ExportType = EExportType.Enum.NUMERIC
-                        };
+                        ExportSymbol oSymbol2 = this.CreateExportSymbol(EExportType.Enum.NUMERIC, (oJob.StripHtmlFromLabels == true));
 
                         // Integers always get a width: 25 for fixed widths, otherwise 16.
                         if (oJob.FixedWidths == true)
@@ -223,40 +209,63 @@
                         else
                             { oSymbol2.Width = 16; }
 
-                        oSymbol2.VariableLabel = (oJob.StripHtmlFromLabels == true ? StringHelpers.StripHtml(this.Label) : this.Label);
-                        oSymbol2.DataCallback = (oRespRec) => ((PasswordManager)GlobalVariablesSingleton.EventManager.GetListener("PasswordManager")).GetSymbolData(oRespRec, this.Name);
-                        oSymbol2.DataTags.Add(this.Name);
                         return (new ExportSymbol[] { oSymbol2 }.ToList());
                     };
                     break;
                 case EDataType.Enum.TEXT:
                     oSymbol.UploadType = "text";
-                    oSymbol.Verifier = new EmptyVerifier()
-                    {
-                        FieldType = "Password " + this.DataType.ToDescription()
-                    };
+                    oSymbol.Verifier = this.CreateUploadVerifier();
                     oSymbol.ToExportSymbol = (oJob, oRecodeMap, oValues) =>
                     {
-                        ExportSymbol oSymbol2 = new ExportSymbol()
-                        {
-                            Name = this.Name,
-                            ExportType = EExportType.Enum.STRING
-                        };
+                        ExportSymbol oSymbol2 = this.CreateExportSymbol(EExportType.Enum.STRING, (oJob.StripHtmlFromLabels == true));
 
                         // Text gets a width of 255 only for fixed widths; otherwise no width is
                         // set.
                         if (oJob.FixedWidths == true)
                             { oSymbol2.Width = 255; }
 
-                        oSymbol2.VariableLabel = (oJob.StripHtmlFromLabels == true ? StringHelpers.StripHtml(this.Label) : this.Label);
-                        oSymbol2.DataCallback = (oRespRec) => ((PasswordManager)GlobalVariablesSingleton.EventManager.GetListener("PasswordManager")).GetSymbolData(oRespRec, this.Name);
-                        oSymbol2.DataTags.Add(this.Name);
                         return (new ExportSymbol[] { oSymbol2 }.ToList());
                     };
                     break;
             }
 
             oSymbolTable.Add(oSymbol);
+        }
+
+        /// <summary>
+        /// Create the verifier for uploaded values of this password field
+        /// </summary>
+        /// <returns>The verifier</returns>
+        private EmptyVerifier CreateUploadVerifier()
+        {
+            return (new EmptyVerifier()
+            {
+                FieldType = "Password " + this.DataType.ToDescription()
+            });
+        }
+
+        /// <summary>
+        /// Create an export symbol with everything that is the same for all data types. The caller
+        /// sets the width and decimal places that its own data type needs.
+        /// </summary>
+        /// <param name="enumExportType">The export type of the symbol</param>
+        /// <param name="bStripHtml">True if HTML should be stripped from the variable label</param>
+        /// <returns>The export symbol</returns>
+        private ExportSymbol CreateExportSymbol(EExportType.Enum enumExportType, Boolean bStripHtml)
+        {
+            ExportSymbol oExportSymbol = new ExportSymbol()
+            {
+                Name = this.Name,
+                ExportType = enumExportType,
+                VariableLabel = (bStripHtml == true ? StringHelpers.StripHtml(this.Label) : this.Label)
+            };
+
+            // The callback looks up the password manager listener on every call, so the listener
+            // must be registered by export time or the cast and lookup fail.
+            oExportSymbol.DataCallback = (oRespRec) => ((PasswordManager)GlobalVariablesSingleton.EventManager.GetListener("PasswordManager")).GetSymbolData(oRespRec, this.Name);
+            oExportSymbol.DataTags.Add(this.Name);
+
+            return (oExportSymbol);
         }
 
         /// <summary>
@@ -384,9 +393,7 @@
             String strId;
             String strText;
 
-            // The id is built from the name, so renaming a field breaks its link to existing
-            // translations. SaveToLangFile builds the same id.
-            strId = strPrefix + this.Name + "_Label";
+            strId = this.GetLabelTransId(strPrefix);
             // This only builds the readable description for the translation unit; the caller's
             // prefix string is not changed.
             strHrPrefix = strHrPrefix + "Password Label '" + this.Name + "'";
@@ -404,11 +411,20 @@
         {
             String strId;
 
-            // This must match the id built in LoadFromLangFile, or translated labels will not be
-            // found when loaded back.
-            strId = strPrefix + this.Name + "_Label";
+            strId = this.GetLabelTransId(strPrefix);
             oCallback.SendMessage("Exporting " + Name + " PASSWORD text");
             oLangFile.AddTranslationUnit(strId, this.Label);
+        }
+
+        /// <summary>
+        /// Get the translation id of the label, for both loading and saving language files. The id
+        /// is built from the name, so renaming a field breaks its link to existing translations.
+        /// </summary>
+        /// <param name="strPrefix">The prefix to use for the translation unit</param>
+        /// <returns>The translation id</returns>
+        private String GetLabelTransId(String strPrefix)
+        {
+            return (strPrefix + this.Name + "_Label");
         }
 
         /// <summary>
@@ -455,11 +471,11 @@
         /// <param name="context">Context info</param>
         public PasswordDefinition(SerializationInfo info, StreamingContext context)
         {
-            this.Masked = info.GetBoolean("Masked");
-            this.CaseSensitive = info.GetBoolean("CaseSensitive");
-            this.DataType = (EDataType.Enum) info.GetValue("DataType", typeof (EDataType.Enum));
-            this.Label = info.GetString("Label");
-            this.Name = info.GetString("Name");
+            this.Masked = info.GetBoolean(KeyMasked);
+            this.CaseSensitive = info.GetBoolean(KeyCaseSensitive);
+            this.DataType = (EDataType.Enum) info.GetValue(KeyDataType, typeof (EDataType.Enum));
+            this.Label = info.GetString(KeyLabel);
+            this.Name = info.GetString(KeyName);
         }
 
         /// <summary>
